The code that resolves, copies and preloads the runtime libraries says several things twice. The choice between the WinForm and WPF name tables is written in both name lookups. The walk over the two-letter culture folders and the reflection-only load into the cache each appear in two places. The debug copy also sits inside error handling that only rethrows. A later adjustment to any of these rules can easily miss one of its copies. Please state each rule once and drop the dead wrapper, with no change in names returned, cache keys, ordering, copied files or exceptions.

I start from what is repeated. Both GetAssemblyName methods carry the same conditional: WinForm picks winformsAssemblyMap, anything else picks wpfAssemblyMap, and the enum value becomes the index. The only difference is where the target comes from. One method reads CompilationContext.CompileTarget and the other takes it as a parameter, so the first is simply the second with a particular argument.

The second repetition is in CopyRequiredLibs. A DLL at the top level is loaded with ReflectionOnlyLoadFrom and stored under its file name when that name is absent from the cache. A few lines further down, a DLL in a culture folder goes through the same check, the same load and the same store, only under a longer key. The rule that a key is never loaded twice therefore lives in two conditions, and only one of them has a comment explaining it.

The third is the folder walk itself. CopyRequiredLibs asks for the directories matching "??" and then for "*.dll" in each of them, and AssemblyNameList contains the same pair of nested loops. What counts as a satellite library is one fact about the library folder, yet it is spelled out twice. If the pattern ever has to admit a longer culture name, changing one loop and forgetting the other would leave the preloaded libraries and the listed file names disagreeing, and nothing in the code would signal it.

The last item is not a duplicate but dead structure. CopyFilesForDebug wraps both of its loops in a try whose catch takes Exception and does nothing except throw it again. A reader has to go through the whole block to discover that it handles nothing. The dll loop also builds a FileInfo solely to read its Name, which Path.GetFileName gives directly from the string.

For the name lookup I let the one-argument method pass CompilationContext.CompileTarget to the two-argument one. The comment about non-WinForm targets and out-of-range values moves along with the conditional, because that is where it is now true for both. The debugger's expression evaluator calls the one-argument form, so its signature has to stay exactly as it is, and it does.

For the folder walk I want a small private iterator, GetSatelliteLibs, which takes the library directory and yields the FileInfo objects. I could return a finished list instead, but CopyRequiredLibs loads files while it walks. A list would read every culture folder before the first satellite load, whereas the iterator lists the next folder only once the files of the previous one have been consumed. That keeps the sequence of disk reads and loads as it is now, which matters if one of them throws halfway through.

With the outer loop gone, the caller no longer has subDirInfo at hand to build the key. I take the folder name from fi.Directory.Name instead. The iterator obtains each file from its culture directory, so the file's parent is that same directory and the name is the same string. I prefer this to yielding a pair of folder and file, since AssemblyNameList needs nothing but the FullName.

For the load I add LoadIntoCache, which receives the cache, the key and the file. It takes the cache as a parameter rather than reading the AssemblyCache property, because CopyRequiredLibs already works with a local assemblyCache. Reading the property for every file would consult the compile target again each time, and there is no reason to bring that in. The isGUIType test stays with the caller, since deciding whether to load at all is a different question from avoiding a repeated load.

Take a culture folder de holding X.resources.dll, with an empty cache and a GUI target. At present subDirInfo.Name is "de", the key becomes "de/X.resources.dll", ContainsKey returns false, and the file is loaded and stored under that key. Under the new code the iterator yields the same file, fi.Directory.Name gives "de", the key is again "de/X.resources.dll", and LoadIntoCache stores one assembly under it. A second run finds the key in both versions and loads nothing.

For the debug copy, take srcPath as C:\a and targetDir as D:\b after trimming, with x.dll and y.ini in the source. Both versions copy C:\a\x.dll to D:\b\x.dll with overwriting enabled, and then C:\a\y.ini to D:\b\y.ini. If the first copy throws an IOException, the ini file is not reached in either case and the caller receives that same exception. At most the line recorded for this method in a stack trace may differ, because the rethrow no longer exists.

I leave the dll and ini loops separate. They look alike, but the dll loop skips names in dbRequiredLibsSet and the ini loop deliberately does not. Folding them together would need a flag or a predicate to carry that difference, which is more to read than two short loops. For the same reason AssemblyNameList keeps its comment saying that subdirectory files are added without the filter, which is still accurate.

There are a few edges to respect. A culture folder with no DLLs yields nothing, as its inner loop does today. Two folders holding files of the same name still get distinct keys because the folder is part of the key. An iterator method runs no code until it is enumerated, but both callers enumerate it immediately in a foreach, so an error in listing directories still surfaces at the same point in their work. An enum value too large for the chosen table still throws IndexOutOfRangeException, now always from the two-argument method.

ManifestGenerator goes through AssemblyNameList and uses the library directory's path length as an offset, probably to cut file names down to relative ones. The entries therefore have to remain full paths in the same sequence. The new loop adds fi.FullName for each satellite, folder by folder, after the entries already in the list, so that expectation holds.

A test should pin the observable results rather than the helpers. With one library at the top level and a same-named satellite in each of two culture folders, a GUI target should end with three cache entries, and the name list should end with both satellite paths. The two name lookups should agree for every enum value when the explicit target equals the context's target, for WinForm and for at least one other target. For the debug copy, a destination that cannot be written should still raise the original exception type. The reflection-only load may need genuine assemblies as fixtures, so that part probably fits best in an integration test.

@@ -92,14 +92,13 @@
 
 		public static string GetAssemblyName(RuntimeAssembly assembly)
 		{
+			return GetAssemblyName(assembly, CompilationContext.CompileTarget);
+		}
+
+		public static string GetAssemblyName(RuntimeAssembly assembly, CompileTarget target)
+		{
 			// Every target other than WinForm, including Library and Console, uses the WPF table;
 			// an enum value beyond the chosen array throws IndexOutOfRangeException.
-			return CompilationContext.CompileTarget == CompileTarget.WinForm
-					? winformsAssemblyMap[(int)assembly] : wpfAssemblyMap[(int)assembly];
-		}
-
-		public static string GetAssemblyName(RuntimeAssembly assembly, CompileTarget target)
-		{
 			return target == CompileTarget.WinForm
 					? winformsAssemblyMap[(int)assembly] : wpfAssemblyMap[(int)assembly];
 		}
@@ -110,6 +109,21 @@
 				// A new DirectoryInfo is built on each access, pointing at netbin in the folder of
 				// the file this class was loaded from.
 				return new DirectoryInfo(Path.Combine(Path.GetDirectoryName(typeof(AssemblyUtils).Assembly.Location), LIB_DIR));
+			}
+		}
+
+		/// <summary>
+		/// Walks the culture folders below the given directory and yields their DLLs. A folder is
+		/// listed only when the caller has consumed the files of the one before it.
+		/// </summary>
+		private static IEnumerable<FileInfo> GetSatelliteLibs(DirectoryInfo binDirInfo)
+		{
+			foreach (DirectoryInfo subDirInfo in binDirInfo.GetDirectories("??"))
+			{
+				foreach (FileInfo fi in subDirInfo.GetFiles("*.dll"))
+				{
+					yield return fi;
+				}
 			}
 		}
 
@@ -151,31 +165,19 @@
 						}
 					}
 				}
-				if (isGUIType && !assemblyCache.ContainsKey(assemblyName))
-				{
-					// Reflection-only loading reads the library's metadata without running its
-					// code, and the ContainsKey check keeps a name from being loaded again on
-					// later calls.
-					var fAssembly = System.Reflection.Assembly.ReflectionOnlyLoadFrom(fi.FullName);
-					assemblyCache[assemblyName] = fAssembly;
+				if (isGUIType)
+				{
+					LoadIntoCache(assemblyCache, assemblyName, fi);
 				}
 			}
 			if (isGUIType)
 			{
-				foreach (DirectoryInfo subDirInfo in binDirInfo.GetDirectories("??"))
-				{
-					foreach (FileInfo fi in subDirInfo.GetFiles("*.dll"))
-					{
-						// Satellite files are keyed by folder and file name, e.g. folder de and
-						// file X.resources.dll give de/X.resources.dll, so same-named files in
-						// different folders do not collide.
-						string culturesAssemblyName = subDirInfo.Name + "/" + fi.Name;
-						if (!assemblyCache.ContainsKey(culturesAssemblyName))
-						{
-							var fAssembly = System.Reflection.Assembly.ReflectionOnlyLoadFrom(fi.FullName);
-							assemblyCache[culturesAssemblyName] = fAssembly;
-						}
-					}
+				foreach (FileInfo fi in GetSatelliteLibs(binDirInfo))
+				{
+					// Satellite files are keyed by folder and file name, e.g. folder de and
+					// file X.resources.dll give de/X.resources.dll, so same-named files in
+					// different folders do not collide.
+					LoadIntoCache(assemblyCache, fi.Directory.Name + "/" + fi.Name, fi);
 				}
 			}
 		}
@@ -187,27 +189,19 @@
 			srcPath = srcPath.TrimEnd('\\');
 			targetDir = targetDir.TrimEnd('\\');
 
-			try
-			{
-				foreach (var dll in Directory.GetFiles(srcPath, "*.dll"))
-				{
-					FileInfo fi = new FileInfo(dll);
-					if (dbRequiredLibsSet.Contains(fi.Name))
-						continue;
-
-					// File.Copy overwrites a file that already exists. Any error ends the remaining
-					// copying and is passed on to the caller.
-					File.Copy(dll, dll.Replace(srcPath, targetDir), true);
-				}
-				// INI files are copied without checking dbRequiredLibsSet.
-				foreach (var ini in Directory.GetFiles(srcPath, "*.ini"))
-				{
-					File.Copy(ini, ini.Replace(srcPath, targetDir), true);
-				}
-			}
-			catch (Exception)
-			{
-				throw;
+			foreach (var dll in Directory.GetFiles(srcPath, "*.dll"))
+			{
+				if (dbRequiredLibsSet.Contains(Path.GetFileName(dll)))
+					continue;
+
+				// File.Copy overwrites a file that already exists. Any error ends the remaining
+				// copying and is passed on to the caller.
+				File.Copy(dll, dll.Replace(srcPath, targetDir), true);
+			}
+			// INI files are copied without checking dbRequiredLibsSet.
+			foreach (var ini in Directory.GetFiles(srcPath, "*.ini"))
+			{
+				File.Copy(ini, ini.Replace(srcPath, targetDir), true);
 			}
 		}
 
@@ -230,12 +224,9 @@
 					}
 					// DLLs in subdirectories are added without the dbRequiredLibsSet filter, as
 					// full paths like the top-level ones.
-					foreach (var subDirInfo in binDirInfo.GetDirectories("??"))
+					foreach (var fi in GetSatelliteLibs(binDirInfo))
 					{
-						foreach (FileInfo fi in subDirInfo.GetFiles("*.dll"))
-						{
-							assemblyNameList.Add(fi.FullName);
-						}
+						assemblyNameList.Add(fi.FullName);
 					}
 					wpfAssemblyNames = assemblyNameList;
 				}
@@ -259,6 +250,16 @@
 			return assembly;
 		}
 
+		private static void LoadIntoCache(IDictionary<string, System.Reflection.Assembly> assemblyCache, string key, FileInfo fi)
+		{
+			// Reflection-only loading reads the library's metadata without running its code, and
+			// the ContainsKey check keeps a key from being loaded again on later calls.
+			if (!assemblyCache.ContainsKey(key))
+			{
+				assemblyCache[key] = System.Reflection.Assembly.ReflectionOnlyLoadFrom(fi.FullName);
+			}
+		}
+
 		private static IDictionary<string, System.Reflection.Assembly> AssemblyCache
 		{
 			get
